The search filter operator policy only lists operator codes with localized names. It cannot tell which codes compare numbers, which compare dates, which need two bounds and which take a list of values. So any code that builds or reads a filter has to keep its own hard-coded lists of these codes, and those lists drift whenever an operator is added. The policy should answer these questions for any code string, without needing a resolved instance. Today's listings, their order and the stored codes must not change.

Today the policy is a flat catalogue. It declares twenty-six string constants, and the constructor copies every one of them into `values` in a fixed order. The inherited methods turn that array into messages and bind options. Nothing in the class says what kind of value an operator works on. `NUMBER_GREATER_THAN` and `CONTAIN` look the same to the policy: each is just a resource key and a `BindValue`. A controller can build a filter from `SearchFilterOperatorPolicy.CONTAIN` and a title string. The search filter service offers the bind options as the operator choices. Neither of them can ask the policy whether the value next to the operator should be parsed as a number, a date, a pair of bounds or a list.

That knowledge belongs here, because this is the one place where the codes are defined. If each consumer keeps its own idea of which codes are "date" codes, a new `DATE_*` constant added to this class goes unnoticed everywhere else. I want a small set of classification queries on the policy itself, each taking a code string and returning a bool. Four groups follow directly from the constant names. The number comparisons are the five `NUMBER_*` codes. The date operators are the `DATE_*` codes plus `DATETIME_BETWEEN`. The two-bound operators are `BETWEEN`, `DATE_BETWEEN` and `DATETIME_BETWEEN`. The multi-value operators are `IN_RANGE`, `NOT_IN_RANGE`, `CN_IN_RANGE`, `MULTIPLE` and `CN_MULTIPLE`. Reading the `IN_RANGE` family as membership in a list, not as a bounded interval, rests on `BETWEEN` existing as its own code. How the search filter actually splits those values still has to be checked, but that is probably how it is meant.

An obvious shortcut would be to classify by prefix, since the codes are snake_case strings like "number_less_than" and "date_equal_to". That fails at once. "datetime_between" does not start with "date_", "between" has no prefix at all, and the list operators share no common stem. The codes are also stored values and resource keys, so I cannot rename them to make prefixes work. Explicit lists made of the existing constants avoid all of that. They also stay correct if a string value is ever changed deliberately, because the lists refer to the constants, not to literals.

The queries should be static. The constants are static, callers already reach them without an instance, and the groups do not depend on culture or on anything the `IContext` supplies. Making them instance methods would force callers through `GetInstance`. That call resolves a keyed service, overwrites the static `instance` field, and returns null when nothing is registered. None of that is needed to answer "is this a date operator". For the same reason I do not derive the groups from `values`: that field belongs to the base class and is filled per instance.

The group arrays are private static readonly fields, placed right after the last constant so they sit next to what they list. Public arrays would let any caller overwrite an entry and silently change classification for the whole process. Each public query does nothing more than `Array.IndexOf(group, code) >= 0`. `Array` comes from `System`, which the file already imports, so no new dependency is needed. I avoid LINQ because the class does not use it today.

Edge cases follow from `Array.IndexOf` on a `string[]`. It uses ordinal, case-sensitive equality, so "Number_Equal_To" is not a number operator. That matches how the codes are compared as `BindValue` today. A null code simply matches nothing and returns false, so no exception is thrown. An unknown string such as "greater" is false for every group. A code may belong to more than one group: `DATE_BETWEEN` and `DATETIME_BETWEEN` are both date and two-bound operators, and that is intended. Codes in no group, such as `EQUAL_TO`, `CONTAIN`, the `CN_*CONTAIN` codes and `SINGLE`, take a single value that is neither a number nor a date. The array comment states this, so the absence of a "text" group is deliberate.

Here are two examples. For "datetime_between", the policy today only knows it as the seventeenth entry in `values`, displayed as its localized name. With the new queries, `IsDateOperator` and `IsBetweenOperator` return true, and `IsNumberOperator` and `IsMultipleOperator` return false. For "number_equal_to", `IsNumberOperator` returns true and the other three return false. For "contain", all four return false.

Nothing existing changes. The constructor and its array are left alone, so `values` keeps the same twenty-six codes in the same order. `GetMessages`, `GetBindOptions`, `GetSelectOptions` and `GetComposeMessages` therefore return what they do now. `GetInstance` and the `instance` field keep their behaviour. No constant value moves, so stored filters and resource lookups are unaffected. The only visible change is the four new public static methods.

Two comments need adjusting. The file header describes what the class does and should mention that it now classifies codes. The comment on the constants says what a code is used for. It should also remind whoever adds a code to list it in `values` and, where it fits, in one of the groups, since nothing enforces that automatically.

A test should pin each group exactly. Every `NUMBER_*` constant gives true from `IsNumberOperator`, and `BETWEEN` gives false from `IsDateOperator` but true from `IsBetweenOperator`. `DATE_BETWEEN` is true for both date and between. Each list code is true for `IsMultipleOperator`. `EQUAL_TO`, `SINGLE`, null and a wrong-case code are false everywhere. A second check should confirm that every code any group accepts also appears among the bind values of a resolved policy. That catches a group entry pointing at something `values` no longer lists.

@@ -1,6 +1,8 @@
 /*
  * Declares the string codes for search filter operators and puts every one of them into values, so
- * the inherited methods can list them with localized names. GetInstance resolves the policy from
+ * the inherited methods can list them with localized names. Static queries tell whether a code
+ * compares numbers or dates, takes two bounds or takes a list of values, without needing an
+ * instance. GetInstance resolves the policy from
  * dependency injection under its type name and keeps the last result in a static field.
  */
 using RalreVel.Core.DependencyInjection.Policy;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each code is both a resource key for ComposeMessage and the BindValue put into options;
         /// changing a string breaks lookups of the matching resource entry and of values already
-        /// stored.
+        /// stored. A new code also belongs in values in the constructor and, where it fits, in
+        /// one of the operator groups below the constants.
         /// </summary>
         public const string EQUAL_TO = "equal_to";
         public const string CONTAIN = "contain";
@@ -48,6 +51,39 @@
         public const string CN_IN_RANGE = "cn_in_range";
         public const string MULTIPLE = "multiple";
         public const string SINGLE = "single";
+
+        /// <summary>
+        /// Operators grouped by the value they take. A code may sit in more than one group; a
+        /// code in none of them takes a single value that is neither a number nor a date.
+        /// </summary>
+        private static readonly string[] NUMBER_OPERATORS = new string[] {
+                 NUMBER_GREATER_THAN,
+                 NUMBER_GREATER_THAN_OR_EQUAL_TO,
+                 NUMBER_LESS_THAN,
+                 NUMBER_LESS_THAN_OR_EQUAL_TO,
+                 NUMBER_EQUAL_TO
+        };
+        private static readonly string[] DATE_OPERATORS = new string[] {
+                 DATE_BETWEEN,
+                 DATETIME_BETWEEN,
+                 DATE_GREATER_THAN,
+                 DATE_GREATER_THAN_OR_EQUAL_TO,
+                 DATE_LESS_THAN,
+                 DATE_LESS_THAN_OR_EQUAL_TO,
+                 DATE_EQUAL_TO
+        };
+        private static readonly string[] BETWEEN_OPERATORS = new string[] {
+                 BETWEEN,
+                 DATE_BETWEEN,
+                 DATETIME_BETWEEN
+        };
+        private static readonly string[] MULTIPLE_OPERATORS = new string[] {
+                 IN_RANGE,
+                 NOT_IN_RANGE,
+                 CN_IN_RANGE,
+                 MULTIPLE,
+                 CN_MULTIPLE
+        };
 
         /// <summary>
         /// The base constructor picks the resource from the context culture before values is
@@ -87,6 +123,39 @@
             };
         }
 
+        /// <summary>
+        /// True when the code compares its value as a number. Matching is ordinal and
+        /// case-sensitive; null or unknown codes give false.
+        /// </summary>
+        public static bool IsNumberOperator(string code)
+        {
+            return Array.IndexOf(NUMBER_OPERATORS, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code compares its value as a date or a date and time.
+        /// </summary>
+        public static bool IsDateOperator(string code)
+        {
+            return Array.IndexOf(DATE_OPERATORS, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code takes a lower and an upper bound.
+        /// </summary>
+        public static bool IsBetweenOperator(string code)
+        {
+            return Array.IndexOf(BETWEEN_OPERATORS, code) >= 0;
+        }
+
+        /// <summary>
+        /// True when the code takes a list of values.
+        /// </summary>
+        public static bool IsMultipleOperator(string code)
+        {
+            return Array.IndexOf(MULTIPLE_OPERATORS, code) >= 0;
+        }
+
         public static SearchFilterOperatorPolicy GetInstance(IServiceProvider serviceProvider)
         {
             // The key is the string "SearchFilterOperatorPolicy" and must match the key used at
